Codes held in the fixed-width char columns of `M99993Model` come back from SQL Server with trailing spaces. A group saved as "G1" loads as "G1" plus two spaces, so it no longer equals the value that was saved, and an audit field saved empty loads as eight blanks. The three key parts and the six audit dates and users should always hold the value without trailing spaces, whether it was loaded or assigned by a caller. Null must stay null, leading spaces must survive, and the nvarchar columns and the column mapping must stay as they are.

The class maps a table in which nine columns are declared char: `cdAccountGroup` as char(4), `ItemCode` as char(10), `IsType` as char(1), and the six audit columns from `DateInsert` to `UserRemove` as char(8). SQL Server fills a char column up to its declared width with spaces and hands those spaces back on a read. Each of these properties is a plain auto-property, so whatever the reader delivers is what the model keeps. The comments on the first two keys already describe the padding, but nothing in the properties deals with it.

The consequence is that a value does not survive a round trip. Assign "G1" to `cdAccountGroup`, save the row and load it: the property now holds "G1" followed by two spaces. An ordinal comparison with "G1" is false, and a dictionary keyed on the code misses. An item code "ITM01" comes back as ten characters, five of them blanks. The database itself treats the padded and the short form as equal in an ordinary = comparison, which makes the mismatch easy to overlook until the comparison happens in C#.

With the new setters, the same load passes "G1" plus two spaces through `TrimCharPadding`, which applies `TrimEnd(' ')` and stores "G1". The item code becomes "ITM01" again. A `UserRemove` that was saved as an empty string arrives as eight spaces and ends up as an empty string, so a `string.IsNullOrEmpty` check gives the answer one would expect. Today the same check returns false for those eight blanks.

I put the trimming in the setters because that is the one point every assignment goes through, whether the value comes from the database or from calling code. Trimming in the getter would also work, but the padded string would stay in the object and be trimmed again on every read. Asking each caller to trim before comparing is what the present shape demands, and it only takes one forgotten call to bring the mismatch back. Changing the columns to a variable-width type would remove the cause, but that touches the table and its stored data, which is far more than this problem needs.

All nine char columns get the same treatment, not only the two wide keys. `IsType` is one character wide, so a real value fills it, but an empty one is stored as a blank and currently reads back as a single space. The dates probably fill their eight characters whenever they are set, so for them the difference only shows when the column was saved empty. Leaving some of the columns out would mean having to remember which ones are clean.

The helper is deliberately narrow. It returns null for null, because an unset property has to stay distinguishable from an empty one, and the constructor comment promises that all strings start out null. It strips only the space character and only at the end: " G1" keeps its leading space, since SQL Server never pads on that side, and a trailing tab would be real data. The nvarchar columns, such as `Remark` and `Description`, are not padded by the server, so they remain auto-properties and keep trailing spaces exactly as given.

One difference is noticeable to callers: assigning "G1" with trailing spaces and reading the property back now gives "G1". What reaches the table does not change, because a char column pads the shorter value to its width again. A key sent without the padding still finds its row with an = comparison, for the same reason the padded one does. The property names, their types and the `CustomColumn` attributes, including each `Position`, are untouched.

The mapping code probably fills the model through its public properties by reflection, in which case the setters run on every load. That still has to be checked, because a mapper that wrote to fields directly would bypass them. The backing fields are private and carry no attribute, so a search for mapped properties should not pick them up. The header comment says the class adds no behaviour, which stops being true, so it has to mention the trimming, and the comments on the three keys should say what the property holds.

A test should pin down a padded value for each of the nine properties, with "G1" plus two spaces giving "G1" as the plainest case. It should also cover eight blanks in an audit property giving an empty string, null staying null, a leading space being preserved, and a `Remark` with a trailing space coming back unaltered.

@@ -1,6 +1,7 @@
 /*
  * Maps table NMD99993 onto a property bag through the CustomTable and CustomColumn attributes and
- * adds no behaviour. The primary key has three parts, cdAccountGroup, ItemCode and IsType, so a
+ * adds no behaviour beyond dropping the trailing spaces that pad its char columns. The primary key
+ * has three parts, cdAccountGroup, ItemCode and IsType, so a
  * group and item can appear once per IsType value. Text flag columns, an int Status and the
  * char(8) audit block of dates and users follow. Column Positions run from 1 to 17 in declaration
  * order, each column named D99993_ plus the property name.
@@ -14,22 +15,24 @@
 	{
 		/// <summary>
 		/// cdAccountGroup is char(4), so SQL Server pads shorter codes with spaces. It is the first
-		/// of the three key columns.
+		/// of the three key columns. The property holds the code without that padding, so "G1" is
+		/// still "G1" after a load.
 		/// </summary>
 		[CustomColumn("D99993_cdAccountGroup", TypeSQLServer = "char(4)", PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 1)]
-		public string cdAccountGroup { get; set; }
+		public string cdAccountGroup { get { return _cdAccountGroup; } set { _cdAccountGroup = TrimCharPadding(value); } }
 		/// <summary>
 		/// ItemCode is char(10) and the second key part; a five-character code is stored with five
-		/// trailing spaces.
+		/// trailing spaces, which the property drops again.
 		/// </summary>
 		[CustomColumn("D99993_ItemCode", TypeSQLServer = "char(10)", PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 2)]
-		public string ItemCode { get; set; }
+		public string ItemCode { get { return _itemCode; } set { _itemCode = TrimCharPadding(value); } }
 		/// <summary>
 		/// IsType is a one-character key column. For example, group "G1" with item "I1" may hold
-		/// one row with IsType "A" and another with "B", but not two rows with "A".
+		/// one row with IsType "A" and another with "B", but not two rows with "A". An empty value
+		/// is stored as one space and reads back as empty.
 		/// </summary>
 		[CustomColumn("D99993_IsType", TypeSQLServer = "char(1)", PrimaryKey = true, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 3)]
-		public string IsType { get; set; }
+		public string IsType { get { return _isType; } set { _isType = TrimCharPadding(value); } }
 		/// <summary>
 		/// IsInsert through IsApprove are nvarchar(10) strings, not bits, so a property that is
 		/// never set stays null.
@@ -50,21 +53,40 @@
 		[CustomColumn("D99993_Status", TypeSQLServer = "int", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 9)]
 		public int Status { get; set; }
 		[CustomColumn("D99993_DateInsert", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 10)]
-		public string DateInsert { get; set; }
+		public string DateInsert { get { return _dateInsert; } set { _dateInsert = TrimCharPadding(value); } }
 		[CustomColumn("D99993_DateUpdate", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 11)]
-		public string DateUpdate { get; set; }
+		public string DateUpdate { get { return _dateUpdate; } set { _dateUpdate = TrimCharPadding(value); } }
 		[CustomColumn("D99993_DateRemove", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 12)]
-		public string DateRemove { get; set; }
+		public string DateRemove { get { return _dateRemove; } set { _dateRemove = TrimCharPadding(value); } }
 		[CustomColumn("D99993_UserInsert", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 13)]
-		public string UserInsert { get; set; }
+		public string UserInsert { get { return _userInsert; } set { _userInsert = TrimCharPadding(value); } }
 		[CustomColumn("D99993_UserUpdate", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 14)]
-		public string UserUpdate { get; set; }
+		public string UserUpdate { get { return _userUpdate; } set { _userUpdate = TrimCharPadding(value); } }
 		[CustomColumn("D99993_UserRemove", TypeSQLServer = "char(8)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 15)]
-		public string UserRemove { get; set; }
+		public string UserRemove { get { return _userRemove; } set { _userRemove = TrimCharPadding(value); } }
 		[CustomColumn("D99993_Remark", TypeSQLServer = "nvarchar(500)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 16)]
 		public string Remark { get; set; }
 		[CustomColumn("D99993_Description", TypeSQLServer = "nvarchar(500)", PrimaryKey = false, IdentitySeed = 0, IdentityIncrement = 0, Identity = false, Position = 17)]
 		public string Description { get; set; }
+
+		private string _cdAccountGroup;
+		private string _itemCode;
+		private string _isType;
+		private string _dateInsert;
+		private string _dateUpdate;
+		private string _dateRemove;
+		private string _userInsert;
+		private string _userUpdate;
+		private string _userRemove;
+
+		/// <summary>
+		/// Drops the trailing spaces SQL Server adds to fill a char column. Null stays null and
+		/// leading spaces are kept.
+		/// </summary>
+		private static string TrimCharPadding(string value)
+		{
+			return value == null ? null : value.TrimEnd(' ');
+		}
 
 		/// <summary>
 		/// The body is empty apart from the base constructor call, leaving all strings null and
